The battle client spells out the text of its multi-field requests by hand, one statement per value, with the comma typed again each time. The two longest card requests take thirteen such statements each. This makes it hard to see a request's field order, or to compare the card requests with each other, and a dropped comma would silently shift every later value. Each of these five requests should read as a plain ordered list of its fields, with the separator handled in a single place. The text sent to the server must stay exactly the same, character for character.

Five senders build their payload in the same manner: val starts as the first field's ToString, and then each further field gets its own statement that appends a comma and the next value. Room creation does this for eight fields, room entry for seven, card play and its time-up variant for thirteen each, and the plan request for seven. That is forty-eight statements whose only real information is which field comes after which.

The cause of the trouble is that the separator rule has no home. It is retyped in forty-three of those statements, and nothing ties them together. If someone inserts a field and forgets the comma, the code still compiles, and the new value fuses with its neighbour. With card_type 7 and card_dir_type 1, a lost comma turns two fields reading 7 and 1 into one reading 71, and every later field moves up by one place.

The second cost is in reading. The comments on the card senders are there to explain how the layouts relate: the time-up variant has attribute_bg after card_dir_type, and the plan request is the first seven fields of the time-up layout. To confirm either claim today I have to scan two long columns of nearly identical statements and ignore the noise on each line. The layout is the one thing worth checking here, so it ought to be the thing that stands out.

So I want one small private helper, JoinFields, that takes the fields in order and returns the joined text. Each sender then states its fields once, as arguments. The comma is written only inside the helper, before every field except the first, so no payload can start or end with a stray separator that a field did not cause itself.

The helper takes a params array of object because the room requests mix numbers and text: room_id is a long, most of the others are int, and the keyword, password and list fields are strings. An array of int would serve the three card requests but not the room ones, and I would end up with two helpers holding the same rule. The price is boxing the numbers. The present code already allocates a number string and a new running string for nearly every field, so I do not see that as a step backwards.

The obvious alternative is string.Join with an object array. I avoid it for two reasons. Some framework versions return an empty string from that overload when the first element is null, which is a surprising rule to have underneath a wire format, and older runtime profiles lack the overload altogether. The string array overload would avoid both, but every numeric argument would need its own ToString again, which brings back much of the clutter. A short loop over a StringBuilder has neither drawback.

Number formatting has to come out identical. Appending a boxed int or long to a StringBuilder as an object goes through the value's own parameterless ToString, the same call the senders make now. Negative numbers therefore keep the form they have today, and so does room_id with its larger range. I deliberately do not introduce a culture or a format string, since that would be a separate decision about what the server receives.

Null text needs the same care. Today a null room_keyword is concatenated after a comma and contributes nothing, leaving an empty field between two separators. StringBuilder.Append ignores a null object, and the helper has already written the comma by then, so the result is the same empty field. A helper that skipped null values would shift everything behind them, so the summary comment says that a null field keeps its place.

Take a room creation with areaid 3, member_max 2, room_keyword "ab", auto_start 1, gamesetting_base_pvp 0, allow_free_grade 1, a null enemy_list and room_name "x". The present statements build "3,2,ab,1,0,1,,x". Under the new code the loop writes 3 with no comma in front, then a comma before each of the other seven fields, and nothing after the comma that belongs to enemy_list. The outcome is again "3,2,ab,1,0,1,,x".

For card play, take the values 1, 2, 0, 4, 7, 1, 0, -1, -1, 0, 0, 5 and 12 in the order the sender writes them. The present code gives "1,2,0,4,7,1,0,-1,-1,0,0,5,12", and so does the helper, with twelve separators around thirteen fields. The tag is still handed to Merge separately, so the helper never needs to know which request it is building.

Text that itself contains a comma is left alone. The comment in the room creation sender already says that such a comma becomes an extra field boundary, and that remains true because the helper appends text as it is. Escaping or rejecting it would change the format the server reads, and enemy_list probably carries several values on purpose. It would be wrong to slip that into a rewrite whose promise is identical output.

I considered building the time-up payload out of the plan payload, since one is a prefix of the other. That would save a line or two, but it would tie two requests together, so a field added to the plan would silently land in the middle of the time-up message. I prefer to list each layout in full. Laying out the card arguments in small groups, with the four enemy_card values on one line and card_num with history_index on the next, makes the shared parts easy to match by eye. The room requests keep one field per line, because their fields do not fall into such groups.

One thing I leave as it is: the callers hand a converted member type as the first argument to all three card senders, while the time-up and plan payloads call their first field r. The parameter names there may not match what is passed, and that still has to be checked against the server's expectations. It has no bearing on this work, because every value keeps the position it has now. Method signatures do not need to change either, so the calling code is unaffected.

A test should pin the exact strings. Capturing what reaches Merge for each of the five requests, with a distinct value in every field, would expose any swapped or missing argument, which is the one real risk in moving the lists over. I would add a null text field, a negative number and a room_id beyond the int range. The existing comments on field counts and order remain accurate, and the log calls in the two room senders still print the same val.

@@ -74,6 +74,26 @@
 	//=========================================
 	//   本サーバー送信（Queue用）
 	//=========================================
+	/// <summary>
+	/// Builds a request payload: every field in argument order, with one comma between neighbours.
+	/// Text is appended as it is. A null field keeps its place as an empty one, so the fields
+	/// after it do not shift.
+	/// </summary>
+	private static string JoinFields(params object[] fields)
+	{
+		System.Text.StringBuilder payload = new System.Text.StringBuilder();
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (i > 0)
+			{
+				payload.Append(",");
+			}
+			// Append formats a number as its ToString does and writes nothing for null.
+			payload.Append(fields[i]);
+		}
+		return payload.ToString();
+	}
+
 	public void SendRoomCreateRequestPvP(
 		int areaid,
 		int member_max,
@@ -88,14 +108,15 @@
 		// keyword "ab" giving "3,2,ab,...". The string fields are appended as they are, so any
 		// comma inside room_keyword, enemy_list or room_name becomes an extra field boundary.
 		string tag = "RoomCreateRequest";
-		string val = areaid.ToString();
-		val += "," + member_max.ToString();
-		val += "," + room_keyword;
-		val += "," + auto_start.ToString();
-		val += "," + gamesetting_base_pvp.ToString();
-		val += "," + allow_free_grade.ToString();
-		val += "," + enemy_list;
-		val += "," + room_name;
+		string val = JoinFields(
+			areaid,
+			member_max,
+			room_keyword,
+			auto_start,
+			gamesetting_base_pvp,
+			allow_free_grade,
+			enemy_list,
+			room_name);
 		Log(tag + ": " + val);
 		// Merge receives the tag and the joined value as separate arguments; the tag names the
 		// request kind.
@@ -113,13 +134,14 @@
 	{
 		string tag = "RoomEnterRequest";
 		// Same joining scheme: seven fields, with room_id formatted from a long.
-		string val = member_id.ToString();
-		val += "," + room_id.ToString();
-		val += "," + room_identifiar;
-		val += "," + areaid.ToString();
-		val += "," + enemy_flg.ToString();
-		val += "," + room_password;
-		val += "," + enemy_list;
+		string val = JoinFields(
+			member_id,
+			room_id,
+			room_identifiar,
+			areaid,
+			enemy_flg,
+			room_password,
+			enemy_list);
 		Log(tag + ": " + val);
 		Merge(tag, val);
 	}
@@ -142,19 +164,12 @@
 		string tag = "CardPlay";
 		// Thirteen fields, led by member_id. Unlike most senders, this one does not log its
 		// payload.
-		string val = member_id.ToString();
-		val += "," + r.ToString();
-		val += "," + c.ToString();
-		val += "," + place.ToString();
-		val += "," + card_type.ToString();
-		val += "," + card_dir_type.ToString();
-		val += "," + assist_flg.ToString();
-		val += "," + enemy_card_x.ToString();
-		val += "," + enemy_card_y.ToString();
-		val += "," + enemy_card_type.ToString();
-		val += "," + enemy_card_num.ToString();
-		val += "," + card_num.ToString();
-		val += "," + history_index.ToString();
+		string val = JoinFields(
+			member_id,
+			r, c, place,
+			card_type, card_dir_type, assist_flg,
+			enemy_card_x, enemy_card_y, enemy_card_type, enemy_card_num,
+			card_num, history_index);
 		Merge(tag, val);
 	}
 
@@ -176,19 +191,11 @@
 		string tag = "CardPlayTimeup";
 		// The time-up variant has no member_id and inserts attribute_bg after card_dir_type, so
 		// its layout differs from CardPlay even though the field count is the same.
-		string val = r.ToString();
-		val += "," + c.ToString();
-		val += "," + place.ToString();
-		val += "," + card_type.ToString();
-		val += "," + card_dir_type.ToString();
-		val += "," + attribute_bg.ToString();
-		val += "," + assist_flg.ToString();
-		val += "," + enemy_card_x.ToString();
-		val += "," + enemy_card_y.ToString();
-		val += "," + enemy_card_type.ToString();
-		val += "," + enemy_card_num.ToString();
-		val += "," + card_num.ToString();
-		val += "," + history_index.ToString();
+		string val = JoinFields(
+			r, c, place,
+			card_type, card_dir_type, attribute_bg, assist_flg,
+			enemy_card_x, enemy_card_y, enemy_card_type, enemy_card_num,
+			card_num, history_index);
 		Merge(tag, val);
 	}
 
@@ -204,13 +211,9 @@
 		string tag = "CardPlayPlan";
 		// The plan payload is the first seven fields of the time-up layout, with nothing from the
 		// enemy, card count or history parts.
-		string val = r.ToString();
-		val += "," + c.ToString();
-		val += "," + place.ToString();
-		val += "," + card_type.ToString();
-		val += "," + card_dir_type.ToString();
-		val += "," + attribute_bg.ToString();
-		val += "," + assist_flg.ToString();
+		string val = JoinFields(
+			r, c, place,
+			card_type, card_dir_type, attribute_bg, assist_flg);
 		Merge(tag, val);
 	}
 
